ListWithDefault<T> exists to make out-of-range reads of the indexer return a fallback value. Everything else is meant to pass straight through to an inner List<T>. Today that pass-through is hard to read. Nearly every member casts the inner list to ICollection<T>, IList<T> or IEnumerable<T> before calling it, and the one rule that matters is packed onto a single long indexer line. I want the delegation to read as plain forwarding and the indexer's range rule to be easy to spot. Behaviour must not change: same results, same exceptions, same enumeration.

The class wraps a private `List<T>` named `_internal`. The indexer getter returns `GetDefault()` when `index < 0 || index >= _internal.Count` and `_internal[index]` otherwise. The setter assigns `_internal[index] = value` directly, so it keeps List's bounds check. That rule is the whole reason the type exists. Right now it sits on one line together with the setter, its braces and some trailing spaces, so it is the hardest thing in the class to read.

Every other member is a one-statement forward. Add, Clear, Contains, CopyTo, GetEnumerator, IndexOf, Insert, Remove and RemoveAt each cast `_internal` to an interface before calling it. Count does the same through `ICollection<T>`, and the non-generic `IEnumerable.GetEnumerator` casts to `IEnumerable`. None of these casts is needed. `List<T>` exposes Add, Clear, Contains, CopyTo(T[], int), IndexOf(T), Insert, Remove, RemoveAt and Count as public members with the same signatures. The casts look like the leftovers of a tool that generates interface forwarding. They suggest that something subtle depends on going through the interface, when nothing does. Each of these forwards also takes four lines with braces, while the properties just above already use expression bodies.

I don't want a different design. I considered deriving from `List<T>`, but its indexer is not virtual, so the fallback read could not be expressed that way. Going back to composition over `IList<T>` would gain nothing. The shape stays as it is. I only remove the noise: direct calls on `_internal`, and expression bodies for the forwards, so the class reads as "one special getter, everything else delegated".

The indexer becomes a property with separate `get` and `set` accessors on their own lines. The getter reads `index >= 0 && index < _internal.Count ? _internal[index] : GetDefault()`. That is the old condition negated by De Morgan, with the branches swapped. For an index in range it yields the stored item. For anything else it yields `GetDefault()`, which is still called only on the fallback path. That matters because the virtual exists so a subclass can compute the fallback on each read. A subclass with side effects in `GetDefault()` must see exactly the same calls as before. The setter stays `_internal[index] = value`.

Take a list built with default -1 and then Add(10) and Add(20). Today this[1] reads 20, and this[5] and this[-1] both read -1, because each fails the range check and falls to `GetDefault()`. Assigning this[5] = 7 throws ArgumentOutOfRangeException from List's own indexer. With the new lines, this[1] is in range (1 >= 0 and 1 < 2) and reads 20. For this[5], 5 < 2 fails; for this[-1], -1 >= 0 fails. Both read -1. The assignment still throws the same exception from the same place. The doc comment above the indexer describes exactly this, so it stays true and needs no change.

Enumeration deserves a closer look. With the cast, `((IEnumerable<T>)_internal).GetEnumerator()` hands back List's struct enumerator boxed as `IEnumerator<T>`. Returning `_internal.GetEnumerator()` from a method declared to return `IEnumerator<T>` boxes the same struct. Callers therefore get the same object kind, with the same version check that throws if the list changes during a foreach. For the non-generic `IEnumerable.GetEnumerator` I forward to the class's own `GetEnumerator()` instead of casting `_internal` to `IEnumerable`. Both paths end in that boxed List enumerator, so nothing a caller observes differs. The two enumerators are simply tied together in one place.

I leave IsReadOnly alone. `List<T>` implements that property explicitly, so its interface cast is genuinely required, and its comment about always being false stays accurate. I also leave the constructor and `GetDefault()` as they are.

The fields get a small cleanup in the same spirit. `_defaultValue` keeps its `readonly` but loses the odd run of spaces before its name. `_internal` becomes `readonly` as well. Nothing in the class ever replaces the list after construction, and it is private, so a subclass cannot touch it either. Marking it states what the code already relies on and costs callers nothing. No public name, signature or return type changes, so any code implementing against or calling these members compiles the same.

Exceptions also pass through unchanged. Insert with a bad index, RemoveAt out of range, and CopyTo with a short array or negative offset all reached List's own methods before, and they still do. Going through the interfaces of `List<T>` never added checks of its own; for these members List implements the interfaces with the same public methods. Contains, IndexOf and Remove still use List's default equality comparer.

A test should pin the indexer's boundaries: reads at -1, 0, Count - 1 and Count against a list of two items and a known default. It should check that a subclass overriding `GetDefault()` is consulted only for out-of-range reads. It should confirm that assigning at Count throws ArgumentOutOfRangeException. It is also worth enumerating once through the generic interface and once through the non-generic one to confirm both yield the items in order. Finally, modifying the list during enumeration should still throw InvalidOperationException.

@@ -28,66 +28,40 @@
         /// With default -1 and two items, this[5] and this[-1] both read -1, but assigning this[5]
         /// still throws ArgumentOutOfRangeException.
         /// </summary>
-        public T this[int index] { get => index < 0 || index >= _internal.Count ? GetDefault() : _internal[index]; set => _internal[index] = value; }   
+        public T this[int index]
+        {
+            get => index >= 0 && index < _internal.Count ? _internal[index] : GetDefault();
+            set => _internal[index] = value;
+        }
 
-        public int Count => ((ICollection<T>)_internal).Count;
+        public int Count => _internal.Count;
 
         /// <summary>
         /// Always false, as the inner List&lt;T&gt; is writable.
         /// </summary>
         public bool IsReadOnly => ((ICollection<T>)_internal).IsReadOnly;
 
-        public void Add(T item)
-        {
-            ((ICollection<T>)_internal).Add(item);
-        }
+        public void Add(T item) => _internal.Add(item);
 
-        public void Clear()
-        {
-            ((ICollection<T>)_internal).Clear();
-        }
+        public void Clear() => _internal.Clear();
 
-        public bool Contains(T item)
-        {
-            return ((ICollection<T>)_internal).Contains(item);
-        }
+        public bool Contains(T item) => _internal.Contains(item);
 
-        public void CopyTo(T[] array, int arrayIndex)
-        {
-            ((ICollection<T>)_internal).CopyTo(array, arrayIndex);
-        }
+        public void CopyTo(T[] array, int arrayIndex) => _internal.CopyTo(array, arrayIndex);
 
-        public IEnumerator<T> GetEnumerator()
-        {
-            return ((IEnumerable<T>)_internal).GetEnumerator();
-        }
+        public IEnumerator<T> GetEnumerator() => _internal.GetEnumerator();
 
-        public int IndexOf(T item)
-        {
-            return ((IList<T>)_internal).IndexOf(item);
-        }
+        public int IndexOf(T item) => _internal.IndexOf(item);
 
-        public void Insert(int index, T item)
-        {
-            ((IList<T>)_internal).Insert(index, item);
-        }
+        public void Insert(int index, T item) => _internal.Insert(index, item);
 
-        public bool Remove(T item)
-        {
-            return ((ICollection<T>)_internal).Remove(item);
-        }
+        public bool Remove(T item) => _internal.Remove(item);
 
-        public void RemoveAt(int index)
-        {
-            ((IList<T>)_internal).RemoveAt(index);
-        }
+        public void RemoveAt(int index) => _internal.RemoveAt(index);
 
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            return ((IEnumerable)_internal).GetEnumerator();
-        }
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
-        private readonly T        _defaultValue;
-        private List<T> _internal = new List<T>();
+        private readonly T _defaultValue;
+        private readonly List<T> _internal = new List<T>();
     }
 }
